The transfer speed in the progress bar is recalculated every second from only the bytes read during that one second. When reading pauses briefly, or a buffer is flushed in one burst, the displayed value swings wildly from one update to the next and is hard to read. The speed display should settle on a steadier value that still follows real changes within a few seconds. Subclasses should be able to tune how strongly it is smoothed, or turn smoothing off. Each track should start fresh, so one file's speed does not distort the next file's display.

Today `ShowProgress` runs on each progress event from the cutter. When more than 1000 ms have passed since `lastUpdatedPB`, it divides the bytes read since `mLastBytesReadPB` by the elapsed seconds. It passes that raw figure, divided by 1024, straight to `OperationProgressBar.Instance.SetSpeed`, then moves both markers forward. Nothing carries over between samples. The number on screen is therefore a one-second snapshot, and every dip or spike in reading shows up in full.

The obvious fix would be a longer interval, but the once-per-second refresh is deliberate and keeps the display lively. A wider window would also make the first value of a track appear later. A ring buffer of the last N samples would work, but it needs an array, an index and a reset path for little gain. An exponential moving average needs only one double and one flag. It blends each new sample into the shown value by a weight and keeps the one-second cadence as it is. That is what I want here.

The weight becomes a protected virtual property next to the other virtual hooks such as `CheckTargetFileSystem`. Derived functions like the export classes can override it without touching the calculation. It is the share of the newest sample in the shown value, with a default of 0.25, so a sudden change is mostly reflected after a handful of updates. A value of exactly 1 reproduces today's raw display, which gives subclasses a clean way to opt out. A value of zero would freeze the display at the first sample, and a negative or NaN value makes no sense. So anything outside (0, 1] is treated as 1. I write the check as `!(factor > 0 && factor <= 1)` so that NaN also falls back, because NaN fails every comparison.

For state, I keep `mSmoothedBytesPerSecondPB` and a flag `mHasSmoothedSpeedPB`. The first sample after a track starts cannot be blended with anything. It is shown unchanged and seeds the average, so the first reading does not start from zero and climb slowly. Later samples update the average by adding factor times the difference between the new sample and the current average.

`TrackRun` already resets `lastUpdatedPB` and `mLastBytesReadPB` at the start of each track. It must clear the flag there too. Otherwise the average from the previous file would drag the first values of the next one, for example when a fast local file is followed by a slow network file. No other place needs to change. `OnCutBase_Progress` still calls `ShowProgress` exactly as before, and the public `Setup` and the overridden hooks used by the derived functions keep their signatures.

An example with the default weight: suppose the first two one-second samples of a track are 1,048,576 B/s and then 2,097,152 B/s. Today the bar shows 1024 KB/s and then 2048 KB/s. With smoothing it shows 1024 KB/s first, because it is the seed. Then it shows 1024 + 0.25 × (2048 − 1024) = 1280 KB/s. If a third sample is 0 B/s because of a short stall, today's display drops to 0. The smoothed one goes to 1280 − 0.25 × 1280 = 960 KB/s. A subclass that returns 1 from the property gets 1024, 2048 and 0, the same as now.

The comment next to the calculation currently says 1,048,576 B/s is "shown as 1024 KB/s". That stays true only for the raw value, so I reword it to describe the raw sample and add a short comment explaining the blending. A test should pin down several things. The first sample of a track is passed through unchanged, and the second is blended with the default weight. A factor of 1, 0, a negative value or NaN all yield the raw speed. Starting a new track discards the previous average.

@@ -31,6 +31,16 @@
 		/// Bytes the reader had read at the last speed update; TrackRun sets it once the movie index is built.
 		/// </summary>
 		private long mLastBytesReadPB;
+
+		/// <summary>
+		/// Smoothed speed in bytes per second that is shown in the progress bar.
+		/// </summary>
+		private double mSmoothedBytesPerSecondPB;
+
+		/// <summary>
+		/// Whether mSmoothedBytesPerSecondPB holds a value for the current track; TrackRun clears it at the start of each track.
+		/// </summary>
+		private bool mHasSmoothedSpeedPB;
 
 		/// <summary>
 		/// This method will be called when the function gets some tracks to work with
@@ -66,6 +76,14 @@
 			return true;
 		} // CheckTargetFileSystem
 
+		/// <summary>
+		/// Weight (0..1] of the newest speed sample in the displayed speed; 1 shows the raw speed of the last interval.
+		/// Values outside this range are treated as 1.
+		/// </summary>
+		protected virtual double SpeedSmoothingFactor {
+			get { return 0.25; }
+		} // SpeedSmoothingFactor
+
 
 		/// <summary>
 		/// Creates the hd/sd reader
@@ -118,11 +136,22 @@
 			// The speed display is refreshed at most once per second.
 			if ((now - lastUpdatedPB).TotalMilliseconds > 1000) {
 				double bytesPerSecond;
+				double factor = SpeedSmoothingFactor;
 
 				// Bytes read since the last update divided by seconds elapsed; e.g. 2,097,152 bytes
-				// over 2 s gives 1,048,576 B/s, shown as 1024 KB/s.
+				// over 2 s gives a raw sample of 1,048,576 B/s (1024 KB/s).
 				bytesPerSecond = ((_reader.BytesRead - mLastBytesReadPB) / ((now - lastUpdatedPB).TotalMilliseconds / 1000));
-				OperationProgressBar.Instance.SetSpeed(bytesPerSecond / 1024);
+
+				// The first sample of a track is shown as it is; later samples are blended into the
+				// shown speed so short stalls or bursts do not make the display jump.
+				if (!(factor > 0 && factor <= 1)) factor = 1;
+				if (mHasSmoothedSpeedPB) {
+					mSmoothedBytesPerSecondPB += factor * (bytesPerSecond - mSmoothedBytesPerSecondPB);
+				} else {
+					mSmoothedBytesPerSecondPB = bytesPerSecond;
+					mHasSmoothedSpeedPB = true;
+				}
+				OperationProgressBar.Instance.SetSpeed(mSmoothedBytesPerSecondPB / 1024);
 
 				lastUpdatedPB = now;
 				mLastBytesReadPB = _reader.BytesRead;
@@ -142,6 +171,7 @@
 
 			lastUpdatedPB = DateTime.Now;
 			mLastBytesReadPB = _reader.BytesRead;
+			mHasSmoothedSpeedPB = false; // do not carry the previous track's speed over
 
 			try {
 				// Catch any progress events that the reader raises
